A flame buster that has already reset stays in the scene for another second, and during that time it can still take part in the double buster combo. A plain secondary reaching a burnt-out primary sets off a fresh fan, and a finished secondary can set off a live primary. Only busters that have not yet reset should combine, and calling DoubleBuster on a finished one should do nothing. A genuine meeting of a live primary and a live secondary must still always combine, whichever of the two handles the collision first, with the fan following the secondary's direction.

The combo is decided in HandleProjectileCollision. The present condition asks that this buster is not primary, that it is not a double buster and that the collider is not null; it then asks that the other buster exists, is not a double buster and is primary. Nothing there asks whether either of them is still in play. A buster that has finished by hitting a wall or running out of flight time still has isDoubleBuster false, so it passes exactly as a live one does.

That matters because a finished buster does not vanish. ResetProjectile sets resetQueued on its first call and hands the object to Destroy with a delay of 1f, so there is a full second in which a burnt-out orb remains in the scene. Its colliders are probably still answering during that second, though this still has to be checked in the prefab and the base class. If they are, the orb is a hidden trigger for a second burst.

Take a primary that resets at some moment, and a plain secondary with moveVector (1, 0) that reaches it half a second later. Under the present lines the secondary has isPrimary false and isDoubleBuster false, the orb has isDoubleBuster false and isPrimary true, so both conditions hold. The orb's moveVector becomes (1, 0) and DoubleBuster runs on it, which by the class description means a fan of new secondaries. The ResetProjectile call that closes DoubleBuster then returns at once, because resetQueued is already true, so the fan appears without the blast that belongs to it. The secondary loses its own explosion as well.

The other direction is just as wrong. A secondary that has reset can touch a live primary, and the same condition lets it convert that primary. Setting spawnExplosion to false comes too late to matter in this case, since the first reset has already read that field. The player would see a shot that has gone out setting off an orb.

The obvious repair is to add resetQueued checks for both busters to the existing condition. On its own I do not trust it, because the condition only ever lets the secondary start the combo. When two projectiles meet, each one probably gets its own callback, and I should not assume an order. If the primary's callback comes first, the present code skips the combo block because isPrimary is true and goes straight to the base handling, which may well reset the orb. Today the secondary's later callback still converts it, precisely because nobody looks at resetQueued. A bare check would turn that into a lost combo.

So the two parts belong together: spent busters are excluded, and either side of a meeting can start the combo. I let the handler accept any pair in which both can combine and the roles differ, and settle that before the base call. Comparing the two isPrimary values also keeps out two orbs, two shots, and a collider that leads back to the same buster, none of which combine today.

Eligibility is the same question for both participants, so it goes in one small private property, CanCombine, which is true only while isDoubleBuster and resetQueued are both false. For the burnt-out orb above it gives false, so the secondary goes on to the base handling with its moveVector, its spawnExplosion and the orb all untouched by the combo. For two fresh busters it gives true on both sides.

Now the live meeting with the primary called first. Its isPrimary is true and the shot's is false, both can combine, and CombineBusters receives this buster as the primary and the other as the secondary. Under the present lines that same callback does nothing for the combo. When the secondary's callback follows, its isDoubleBuster is already true, so CanCombine is false and the pair cannot fire twice. With the callbacks the other way round the roles are simply passed in the opposite order and the outcome is the same.

Inside CombineBusters the sequence has to stay as it is now. The shot's spawnExplosion must be false before it resets, the primary must have the shot's moveVector before DoubleBuster uses it for the fan, and the primary is converted before the shot. Taking both busters as named parameters keeps the direction right when the primary is the one handling the collision; copying this.moveVector blindly would then give the orb its own heading.

DoubleBuster is public, so a check in the handler alone leaves a way round it. I make it return when resetQueued is set, before isDoubleBuster changes. A live buster still gets through, because its reset comes only at the end of the method. A caller elsewhere that invokes it on a finished buster would notice that nothing happens now, which is what we want. UseFlameBuster creates the projectile and sets isEmpowered, isPrimary and primaryAtkObj on it, and all three keep their meaning.

One alternative is to switch off the colliders or the attack box in ResetProjectile. I leave that alone: a reset can probably happen in the middle of a collision callback, and turning the attack box off there could swallow a hit that is still being resolved. Refusing the combo is narrower and does not touch damage. Some comments also need to follow, since they say that the secondary is the one that triggers the combo.

A test should pin down four meetings. A live pair combines once with the secondary's callback first, and once with the primary's callback first, with the fan along the secondary's moveVector each time and no small explosion from the shot. A live secondary against a reset primary spawns no fan, and a reset secondary leaves a live primary plain. Calling DoubleBuster directly on a reset primary should leave isDoubleBuster false. I would also deliver both callbacks for one meeting and check that only a single fan comes out.

@@ -1,8 +1,10 @@
 /*
  * Fire projectile with two roles chosen by isPrimary: a primary orb that starts at 16 and eases to
- * 10, and a fast secondary shot. When a plain secondary hits a plain primary, both become double
- * busters. The primary then bursts into a fan of new secondaries aimed along the hitter's
- * direction, and both reset. The secondary that hit spawns no explosion of its own.
+ * 10, and a fast secondary shot. When a plain secondary and a plain primary meet before either has
+ * reset, both become double busters, whichever of the two handles the collision first. The primary
+ * then bursts into a fan of new secondaries aimed along the secondary's direction, and both reset.
+ * The secondary used up this way spawns no explosion of its own. A buster that has already reset
+ * is spent and takes no part in the combo, even though its object stays for another second.
  * ResetProjectile acts once: it stops motion and particles, destroys the object a second later and
  * spawns an explosion sized by role.
  */
@@ -85,7 +87,8 @@
 	public override void ResetProjectile()
 	{
 		// Only the first call does anything. DoubleBuster also calls this method, so later calls
-		// return here.
+		// return here. Once resetQueued is set the buster is spent: CanCombine is false and
+		// DoubleBuster does nothing.
 		if (this.resetQueued)
 		{
 			return;
@@ -100,7 +103,8 @@
 		// The object is destroyed one second later, while it sits idle with stopped particles and
 		// its light off.
 		UnityEngine.Object.Destroy(base.gameObject, 1f);
-		// spawnExplosion is false only for a secondary that triggered a double buster.
+		// spawnExplosion is false only for a secondary that was used up in a double buster,
+		// whichever of the two busters handled the collision.
 		if (!this.spawnExplosion)
 		{
 			return;
@@ -124,19 +128,22 @@
 
 	public override void HandleProjectileCollision(Collider2D otherCol)
 	{
-		// Only a plain secondary can trigger the combo, and only against a plain primary. The
-		// primary takes this shot's moveVector, so its fan points the way the secondary was
-		// travelling.
-		if (!this.isPrimary && !this.isDoubleBuster && otherCol != null)
+		// Either buster of a meeting pair may get its callback first, and the base handling below
+		// may reset this one. The combo is therefore settled here, from whichever side comes
+		// first. It needs one primary and one secondary that can both still combine.
+		if (this.CanCombine && otherCol != null)
 		{
 			this.otherFB = otherCol.GetComponentInParent<FlameBuster>();
-			if (this.otherFB != null && !this.otherFB.isDoubleBuster && this.otherFB.isPrimary)
-			{
-				this.spawnExplosion = false;
-				this.otherFB.moveVector = this.moveVector;
-				// The primary is converted first, so its fan spawns before this secondary resets.
-				this.otherFB.DoubleBuster();
-				this.DoubleBuster();
+			if (this.otherFB != null && this.otherFB.CanCombine && this.otherFB.isPrimary != this.isPrimary)
+			{
+				if (this.isPrimary)
+				{
+					FlameBuster.CombineBusters(this, this.otherFB);
+				}
+				else
+				{
+					FlameBuster.CombineBusters(this.otherFB, this);
+				}
 			}
 		}
 		base.HandleProjectileCollision(otherCol);
@@ -144,6 +151,12 @@
 
 	public void DoubleBuster()
 	{
+		// A spent buster cannot burst again. Its reset has already run, so a fan spawned now would
+		// come without the matching explosion.
+		if (this.resetQueued)
+		{
+			return;
+		}
 		this.isDoubleBuster = true;
 		if (this.isPrimary)
 		{
@@ -179,6 +192,27 @@
 		this.ResetProjectile();
 	}
 
+	// A buster can be used in the combo only while it is plain and has not reset yet. After a combo
+	// both flags are set, so the second callback of the same meeting does not fire it again.
+	private bool CanCombine
+	{
+		get
+		{
+			return !this.isDoubleBuster && !this.resetQueued;
+		}
+	}
+
+	private static void CombineBusters(FlameBuster primaryFB, FlameBuster secondaryFB)
+	{
+		secondaryFB.spawnExplosion = false;
+		// The primary takes the shot's moveVector, so its fan points the way the secondary was
+		// travelling.
+		primaryFB.moveVector = secondaryFB.moveVector;
+		// The primary is converted first, so its fan spawns before the secondary resets.
+		primaryFB.DoubleBuster();
+		secondaryFB.DoubleBuster();
+	}
+
 	private int busterCount = 5;
 
 	private int calcCount;
